The statistics boxes on the process-value diagnosis page show each duration only as days:hours:minutes:seconds, e.g. "2:1:30:0". That is hard to read at a glance and hard to compare, for instance working time against the time spent over range. Users want to see the same duration as one total number of hours, with two decimals, when they rest the mouse on a box. The box text itself should stay exactly as it is. The number should follow the frame culture like the rest of the page, including after the culture changes.

Today ShowValue works out a TimeSpan for the box that shows the changed item. For the working-time box, the one named after SVD_DAY, it adds SVD_DAY days to SVD_SEC milliseconds. For every other box it takes the tick count times 0.025 seconds. It then writes time.Days, time.Hours, time.Minutes and time.Seconds joined by colons. That layout is compact, but it has four parts with no padding, so two boxes cannot be compared without doing arithmetic in your head. There is no other view of the number anywhere.

I want a second view of the same figure that does not change the box. A tool tip on each read-only TextBox fits: the text the device feeds into the box stays "2:1:30:0", and hovering shows the total. I use one ToolTip instance for the whole control, held in a readonly field next to objFields, and I call SetToolTip on the field at the same point where its Text is set. Every box that gets a value therefore also gets a matching tool tip, and both come from the same TimeSpan. The hours value is time.TotalHours formatted with "N2", followed by " h".

I considered changing the box text itself, for example by zero-padding it or switching it to hours. That would change what users and any screenshots or documentation know today, and the comment in ShowValue deliberately describes the current layout. I also considered an extra column of text boxes. That would mean changing the layout arithmetic in the constructor, which is carefully tuned so a group's first row sits at 20 and the next group starts at 60. A tool tip needs no space and leaves the layout alone.

The number is formatted with objAlwaysView.CurrentFrameCulture. ValueOf already passes that as the format provider to Convert.ToDouble, so it is an IFormatProvider and fits double.ToString(string, IFormatProvider). Because the text is culture dependent, it has to be rebuilt when the culture changes. ApplyResources currently only calls UpdateDisplay, which reloads the group and label texts. I make it also run ShowValue for every key in objFields, the same loop SetAppletItemManagRef uses after registration. ApplyResources is only hooked after all items have registered, and Cleanup unhooks it. Even so, Cleanup sets svItems to null before it unhooks, so I guard the loop with a null check on svItems. That way ShowValue never reaches a null svItems through ValueOf. The working-time box gets recomputed twice because both SVD_DAY and SVD_SEC map to it. That is harmless.

Here are two examples. With 2 days and 5,400,000 ms, the box shows "2:1:30:0" as before, and the tool tip shows "49.50 h" under an English culture. Under a culture with a decimal comma it shows "49,50 h". A sensor counter of 144000 ticks gives 3600 s, so the box shows "0:1:0:0" and the tool tip "1.00 h". A large working time such as 400 days gives "9,600.00 h", with the group separator that "N2" brings. That is the intended behaviour, since it matches the culture-aware number handling elsewhere on the page. The " h" suffix is a plain symbol and is not loaded through LoadResString. I am not sure a resource id exists for it, and I don't want to invent one.

The ToolTip is a component that UserControl does not dispose by itself, because it is not in a components container. So I override Dispose(bool) and dispose it when disposing is true, before calling the base. I keep this out of Cleanup on purpose. Cleanup returns early when svItems is null, so a page that never received an applet item manager would otherwise leak the tool tip.

Nothing a caller relies on changes. The constructor, SetAlwaysView, the IView members and Cleanup keep their signatures and results. Callers still just construct the control and set SetAlwaysView. The comment in ShowValue that says sub-second parts are dropped needs a small adjustment to say they are dropped from the box. I extend it rather than leave it implying the value is shown only one way.

A test should pin down three things. First, after SetAppletItemManagRef with SVD_DAY 2 and SVD_SEC 5400000, the working-time box text is "2:1:30:0" and its tool tip reads "49.50 h" under an invariant-like culture. Second, raising the Culture event with a comma-decimal culture turns the tool tip into "49,50 h" without touching the box text. Third, disposing the control does not throw, even if SetAppletItemManagRef was never called.

@@ -49,6 +49,10 @@
         private readonly Dictionary<string, TextBox> objFields = new Dictionary<string, TextBox>();
         private IAlwaysView objAlwaysView;
         private DTGSVItems svItems;
+        /// <summary>
+        /// Shows each box's time as a single total in hours when the mouse rests on the box.
+        /// </summary>
+        private readonly ToolTip objToolTip = new ToolTip();
 
         public PVStatic()
         {
@@ -107,6 +111,16 @@
         private void ApplyResources(object sender, CustomEventArgs e)
         {
             UpdateDisplay();
+            // The hour totals in the tool tips are formatted with the frame culture, so they are
+            // rebuilt for the new one. Cleanup clears svItems before it unhooks this handler.
+            if (svItems == null)
+            {
+                return;
+            }
+            foreach (string itemName in objFields.Keys)
+            {
+                ShowValue(itemName);
+            }
         }
 
         private void UpdateDisplay()
@@ -136,8 +150,11 @@
                 // One tick is 0.025 s, so a count of 144000 gives 3600 s and shows "0:1:0:0".
                 time = TimeSpan.FromSeconds(ValueOf(itemName) * 0.025);
             }
-            // Parts are not zero-padded, and anything below a second is dropped.
+            // Parts are not zero-padded, and anything below a second is dropped from the box.
             field.Text = time.Days + ":" + time.Hours + ":" + time.Minutes + ":" + time.Seconds;
+            // The tool tip gives the whole time as one figure in hours, e.g. "49.50 h" for the
+            // example above, which is easier to compare across boxes than the four parts.
+            objToolTip.SetToolTip(field, time.TotalHours.ToString("N2", objAlwaysView.CurrentFrameCulture) + " h");
         }
 
         private double ValueOf(string itemName)
@@ -165,6 +182,17 @@
         {
             Cleanup();
             return ViewResult.OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not part of a components container, so it is released here; this
+            // also covers a page that never received an applet item manager.
+            if (disposing)
+            {
+                objToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         ViewResult IView.Hide()
